The form tests show each piece of the calculator working once, but not what happens when the user changes a choice. Nothing checks that switching specialization moves its bonus, that taking a skill off the major or minor list takes its bonus back, or that a favoured attribute also changes Magicka and Fatigue. Nothing checks that choosing a second saved class replaces the lists left by the first. The check-one-per-list test also only looks at the two items it touched. The suite should cover these changes of mind, because a stale value is exactly what a user would miss.

The tests drive the real Properties form and read values out of its list views. Each case checks some items, presses some buttons and compares numbers in column 1 of the attribute list or column 4 of the skill list. Almost every case only builds a character up. It checks a race, then a sex or specialization, then adds skills or attributes, and asserts the result. The exceptions are small. FavoredAttributesTakeTwoAndAddTen removes Strength from the favoured list and sees 45 again. MajorAndMinorSkillsTakeFiveEachAndASkillStandsInOneList moves skills between lists but asserts only the list contents, never the values.

The form most likely recomputes everything whenever a box or list changes. That recompute has to undo bonuses as well as grant them, and only one undo is tested, for one attribute. Whether a skill loses its major or minor bonus, or a skill loses the specialization bonus when the specialization changes, is never checked. A form that only adds on each skill event would pass every current test.

Derived values have the same gap. RaceAndSexGiveAttributesAndDerivedValuesColouredByTheLegend checks Health, Magicka, Fatigue and Encumberance only for a bare Breton female. FavoredAttributesTakeTwoAndAddTen checks that a favoured Strength gives Encumberance 275, and that is the only derived value tested after a favoured change.

The existing numbers settle what to expect. A Breton female shows Strength 30, Intelligence 50, Health 30, Magicka 50 and Fatigue 140. Those figures fit Fatigue being Strength plus Willpower plus Agility plus Endurance, with Willpower 50, and Magicka being the full Intelligence for a Breton. So I expect a favoured Willpower to give Willpower 60 and Fatigue 150, and a favoured Intelligence to give Magicka 60. Removing Willpower should bring Fatigue back to 140 while Magicka stays 60 and Health stays 30. These are the assertions of a new case on favoured attributes.

For skills, a Breton with Magic shows Conjuration 20, Armorer 5 and Enchant 10, and the Orc Stealth case shows Axe 10. Those figures fit a base of 5, the race bonus (Breton +10 in Conjuration, Orc +5 in Axe) and +5 for a skill of the checked specialization. Checking Combat instead should then give Conjuration 15, Armorer 10 and Enchant 5. Checking Stealth should give Sneak 10, Armorer 5 and Conjuration still 15. A new case walks through Magic, Combat and Stealth in turn and asserts these values.

A second new case covers taking a bonus back. With Breton and Magic, Conjuration as a major skill shows 35. Moving it straight from the skill list to the minor list should show 30, since the minor bonus is 10 and the major 15, and the major list should be empty. Removing it from the minor list should give 20. Adding it as major again and removing it with cmdMajDel should also give 20. Under the present tests, a form that kept 35 after the move would still pass. Under the new case it fails.

CheckingAnotherItemUnchecksTheFirstInEachList asserts that the first item is unchecked and the second is checked, but any third item could still be checked. I keep both asserts and add one that compares the list's CheckedItems with exactly the one expected text. That needs a small helper beside Texts, with the same shape but reading CheckedItems. I call it Checked. It reads naturally at the call sites and also gives the class tests a clean way to say exactly which specialization is checked.

The helper works only with the handle created. The constructor calls Show, so it is.

The saved-class test loads one class into a fresh form. A user usually looks at several classes one after another, and nothing checks that the second class replaces the first. Load code that only adds items would leave Conjuration in the major list after switching to a stealth class. I add a case that saves two classes with nothing in common and reopens the form, since the existing test also reopens before looking for a class in the box. It then selects the first class, then the second, then the first again, asserting the specialization, all three lists and a few values after each of the last two.

The first class uses the name Wizard, not Mage, so its file cannot clash with ASavedClassIsListedAndRestoresWhatWasChecked. The second is Rogue, mixed case like Mage. AnUppercaseClassKeepsTheCheckedRaceAndSex shows that an all-uppercase name saves only the specialization, and I want the ordinary format here.

The finally block deletes both files so that later tests do not find them in the class box, as the other class tests do.

Between the two saves, the setup removes Conjuration and Intelligence with the delete buttons. It checks Stealth, makes Sneak major and Security minor, and favours Agility. After selecting Rogue I expect Sneak 25 (5 base, 5 Stealth, 15 major), Conjuration 15, Intelligence 50 and Agility 40. After selecting Wizard again I expect Magic checked, major list Conjuration only, an empty minor list, favoured Intelligence, Conjuration 35 and Intelligence 60.

I also sharpen the existing Mage round trip. It checks Conjuration and Alchemy but not Alteration, the second major skill. Breton gives Alteration +5, so it should be 5 + 5 + 5 + 15 = 30. An unlisted skill such as Enchant should stay 10. I also assert that Breton is the only race checked after loading. All these values follow from the same model the existing asserts pin down.

Other approaches are possible. I could compute expected values from a formula inside the tests, but the file states every expected number literally, with a comment on where some come from, and I keep to that style. I also considered drag cases for full or duplicate lists. The current drag test covers what is accepted and what is refused but not full or duplicate lists, and the limits are already checked through the buttons, so I leave dragging as it is. No existing assertion is removed or loosened. The only changes to existing tests are added lines.

@@ -78,6 +78,15 @@
     string[] Texts(string list)
     {
         ListView.ListViewItemCollection items = List(list).Items;
+        string[] texts = new string[items.Count];
+        for (int i = 0; i < texts.Length; i++)
+            texts[i] = items[i].Text;
+        return texts;
+    }
+
+    string[] Checked(string list)
+    {
+        ListView.CheckedListViewItemCollection items = List(list).CheckedItems;
         string[] texts = new string[items.Count];
         for (int i = 0; i < texts.Length; i++)
             texts[i] = items[i].Text;
@@ -165,6 +174,8 @@
             Check(pair[0], pair[2]);
             Assert.False(Item(pair[0], pair[1]).Checked);
             Assert.True(Item(pair[0], pair[2]).Checked);
+            // No third item may stay checked either.
+            Assert.Equal(new string[] {pair[2]}, Checked(pair[0]));
         }
         // After the loop Orc, Female and Stealth are checked.
         Assert.Equal("45", Value("lsvAttribute", "Strength"));
@@ -191,6 +202,28 @@
     }
 
     [Fact]
+    public void ChangingTheSpecializationMovesItsFiveToTheNewSkills()
+    {
+        Check("lsvRace", "Breton");
+        Check("lsvSpecialization", "Magic");
+        Assert.Equal("20", Value("lsvSkills", "Conjuration"));
+        Assert.Equal("5", Value("lsvSkills", "Armorer"));
+        Assert.Equal("5", Value("lsvSkills", "Sneak"));
+
+        // Combat gives Armorer the 5 that Conjuration and Enchant lose.
+        Check("lsvSpecialization", "Combat");
+        Assert.Equal("15", Value("lsvSkills", "Conjuration"));
+        Assert.Equal("10", Value("lsvSkills", "Armorer"));
+        Assert.Equal("5", Value("lsvSkills", "Enchant"));
+        Assert.Equal("5", Value("lsvSkills", "Sneak"));
+
+        Check("lsvSpecialization", "Stealth");
+        Assert.Equal("10", Value("lsvSkills", "Sneak"));
+        Assert.Equal("5", Value("lsvSkills", "Armorer"));
+        Assert.Equal("15", Value("lsvSkills", "Conjuration"));
+    }
+
+    [Fact]
     public void MajorAndMinorSkillsTakeFiveEachAndASkillStandsInOneList()
     {
         // Six skills are pressed, but the list holds five, so Security is never added.
@@ -215,6 +248,28 @@
         Press("lsvSkills", "Block", "cmdMajAdd");
         Press("lsvMajor", "Block", "cmdMajDel");
         Assert.Empty(List("lsvMajor").Items);
+    }
+
+    [Fact]
+    public void MovingOrRemovingASkillTakesBackItsBonus()
+    {
+        Check("lsvRace", "Breton");
+        Check("lsvSpecialization", "Magic");
+        Press("lsvSkills", "Conjuration", "cmdMajAdd");
+        Assert.Equal("35", Value("lsvSkills", "Conjuration"));
+
+        // Moving it to the minor list swaps the major 15 for the minor 10.
+        Press("lsvSkills", "Conjuration", "cmdMinAdd");
+        Assert.Empty(List("lsvMajor").Items);
+        Assert.Equal("30", Value("lsvSkills", "Conjuration"));
+
+        Press("lsvMinor", "Conjuration", "cmdMinDel");
+        Assert.Empty(List("lsvMinor").Items);
+        Assert.Equal("20", Value("lsvSkills", "Conjuration"));
+
+        Press("lsvSkills", "Conjuration", "cmdMajAdd");
+        Press("lsvMajor", "Conjuration", "cmdMajDel");
+        Assert.Equal("20", Value("lsvSkills", "Conjuration"));
     }
 
     /// <summary>
@@ -278,6 +333,29 @@
     }
 
     [Fact]
+    public void FavoredAttributesFeedTheDerivedValues()
+    {
+        Check("lsvRace", "Breton");
+        Check("lsvSex", "Female");
+        // Fatigue is 140 with Willpower 50, so a favoured Willpower of 60 gives 150.
+        Press("lsvAttribute", "Willpower", "cmdFavAdd");
+        Assert.Equal("60", Value("lsvAttribute", "Willpower"));
+        Assert.Equal("150", Value("lsvAttribute", "Fatigue"));
+
+        // A Breton's Magicka is the full Intelligence, so it follows it from 50 to 60.
+        Press("lsvAttribute", "Intelligence", "cmdFavAdd");
+        Assert.Equal("60", Value("lsvAttribute", "Intelligence"));
+        Assert.Equal("60", Value("lsvAttribute", "Magicka"));
+        Assert.Equal("150", Value("lsvAttribute", "Fatigue"));
+        Assert.Equal("30", Value("lsvAttribute", "Health"));
+
+        Press("lsvFavored", "Willpower", "cmdFavDel");
+        Assert.Equal("50", Value("lsvAttribute", "Willpower"));
+        Assert.Equal("140", Value("lsvAttribute", "Fatigue"));
+        Assert.Equal("60", Value("lsvAttribute", "Magicka"));
+    }
+
+    [Fact]
     public void ASavedClassIsListedAndRestoresWhatWasChecked()
     {
         string file = Path.Combine(Application.StartupPath, "Mage.dat");
@@ -305,10 +383,65 @@
             Assert.Equal("35", Value("lsvSkills", "Conjuration"));
             Assert.Equal("25", Value("lsvSkills", "Alchemy"));
             Assert.Equal("60", Value("lsvAttribute", "Intelligence"));
+            // Alteration is the second major skill: 5, 5 for Breton, 5 for Magic and 15 for
+            // major. Enchant is in neither list.
+            Assert.Equal("30", Value("lsvSkills", "Alteration"));
+            Assert.Equal("10", Value("lsvSkills", "Enchant"));
+            Assert.Equal(new string[] {"Breton"}, Checked("lsvRace"));
         }
         finally
         {
             File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ChoosingAnotherSavedClassReplacesTheListsOfTheFirst()
+    {
+        string wizard = Path.Combine(Application.StartupPath, "Wizard.dat");
+        string rogue = Path.Combine(Application.StartupPath, "Rogue.dat");
+        try
+        {
+            Check("lsvRace", "Breton");
+            Check("lsvSex", "Female");
+            Check("lsvSpecialization", "Magic");
+            Press("lsvSkills", "Conjuration", "cmdMajAdd");
+            Press("lsvAttribute", "Intelligence", "cmdFavAdd");
+            SaveClass("Wizard");
+
+            // The second class shares no skill, attribute or specialization with the first.
+            Press("lsvMajor", "Conjuration", "cmdMajDel");
+            Press("lsvFavored", "Intelligence", "cmdFavDel");
+            Check("lsvSpecialization", "Stealth");
+            Press("lsvSkills", "Sneak", "cmdMajAdd");
+            Press("lsvSkills", "Security", "cmdMinAdd");
+            Press("lsvAttribute", "Agility", "cmdFavAdd");
+            SaveClass("Rogue");
+
+            Reopen();
+            Classes().SelectedItem = "Wizard";
+            Classes().SelectedItem = "Rogue";
+            Assert.Equal(new string[] {"Stealth"}, Checked("lsvSpecialization"));
+            Assert.Equal(new string[] {"Sneak"}, Texts("lsvMajor"));
+            Assert.Equal(new string[] {"Security"}, Texts("lsvMinor"));
+            Assert.Equal(new string[] {"Agility"}, Texts("lsvFavored"));
+            Assert.Equal("25", Value("lsvSkills", "Sneak"));
+            Assert.Equal("15", Value("lsvSkills", "Conjuration"));
+            Assert.Equal("50", Value("lsvAttribute", "Intelligence"));
+            Assert.Equal("40", Value("lsvAttribute", "Agility"));
+
+            Classes().SelectedItem = "Wizard";
+            Assert.Equal(new string[] {"Magic"}, Checked("lsvSpecialization"));
+            Assert.Equal(new string[] {"Conjuration"}, Texts("lsvMajor"));
+            Assert.Empty(List("lsvMinor").Items);
+            Assert.Equal(new string[] {"Intelligence"}, Texts("lsvFavored"));
+            Assert.Equal("35", Value("lsvSkills", "Conjuration"));
+            Assert.Equal("60", Value("lsvAttribute", "Intelligence"));
+        }
+        finally
+        {
+            File.Delete(wizard);
+            File.Delete(rogue);
         }
     }
 
